An assign icon that is set to fade cannot be held on screen by itself. Forcing it to show only replays the refresh, so in battle it fades away again, and the only way to keep it lit is the manager's setting, which applies to every icon. Callers need to keep one chosen icon fully shown, for example while the player is being told to press that button. It should survive refreshes and pad-mode changes. Letting go should return it to its normal behaviour, and forcing a hide should end the hold too. Icons nobody holds must behave as they do now.

Today showForce only raises isRefreshForce_, and the next Update answers by calling onRefreash_ with manager.IsForceVisible. The name promises a forced display, but what the callback receives is purely the manager's value. If that is false, the icon takes its usual path, which the header describes as either showing fully or playing a curve-driven fade. Handler passes true as the effective flag for fixed codes, and passes Mode.Battle == mode_ for buttons, so in battle both kinds probably end up in the fade. A caller who wants one icon to stay lit has nothing to ask for.

The only lever in these lines is IsForceVisible, and it sits on the manager that the icon fetches in Update. Turning it on to highlight one button would light every icon at its next refresh. The need is per icon, so the state belongs on the icon: a private isPinned_ flag, with pin to set it and unpin to clear it. I combine it with the manager's value at the single call in Update, as manager.IsForceVisible || isPinned_. Both refresh callbacks already take that one boolean, so neither needs to learn about pinning.

I considered making showForce itself hold the icon, since its name suggests it. That would change what existing callers get: a call that now yields a fade would leave the icon lit until somebody hid it. Calling showForce every frame is no substitute either, because each refresh would restart the fade at its beginning. So showForce keeps its meaning and the hold gets its own pair of methods.

Take a battle icon with IsForceVisible false. Under the present lines showForce leads to onRefreash_( false ), the fade plays, and the icon ends at whatever the curve gives. Under the new lines pin sets both flags, the next Update calls onRefreash_( true ), and the icon is shown fully. If the player then switches from keyboard to pad, lastPadMode_ differs from manager.IsPadMode and the callback runs again. At present it would get false and fade; with the pin it gets true again, so the text can change while the icon stays lit.

Letting go also needs a refresh, otherwise the icon would stay lit until the manager next changed something. unpin therefore clears isPinned_ and raises isRefreshForce_. The next Update passes just the manager's value, so a fading icon plays its fade once as a natural exit, and one that normally stays shown remains shown. Both methods return early when the state already matches. A stray unpin then cannot replay a fade, and calling pin every frame does not rewrite the text every frame. A pin followed by unpin before any Update still leaves one refresh pending, which amounts to a plain showForce, and I accept that.

hideForce needs more care. Now it just hides, so a refresh requested earlier in the same frame still runs at the next Update and brings the icon back. For a pinned icon that would make the hide look ignored, so there hideForce drops the pin and the pending refresh together before hiding. I do this only when isPinned_ is set. With no pin, showForce followed by hideForce in one frame gives the same result as before, since this work does not ask to change that.

OnDisabled hides the icon as well, and a held icon should come back when its object does. If the pin is set, it now requests a refresh after hiding, so the first Update afterwards shows the icon again. The method's name is not Unity's own OnDisable message, so whether something calls it still has to be checked; if nothing does, the alpha is not touched there and the pin holds anyway. The header comment lists what triggers a refresh, so it has to mention the new calls.

A test should pin down that a fading icon stays at full alpha after pin, including across a toggle of IsRefresh and a pad-mode change, and that unpin starts exactly one fade. It should also check that pin followed by hideForce in the same frame leaves the icon hidden at the next Update, and that an unpinned icon still fades after showForce. An icon with nothing bound probably stays hidden even when pinned, because there is no name to display, and that is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Icon popup that shows as text the key or pad button bound to a battle button, or a fixed code,
  * and fades it through a CanvasGroup. Each refresh overload stores what to show and selects
  * refreshAssignCore or refreshStaticCore. Update reruns that choice when the AssignIcon Manager
- * flips IsRefresh or changes pad mode, or after showForce. Each run hides the icon and sets the
+ * flips IsRefresh or changes pad mode, or after showForce, pin or unpin. A pinned icon skips the
+ * fade on every refresh until unpin or hideForce. Each run hides the icon and sets the
  * text, then either shows it fully or plays a curve-driven fade. play, show and hide all go
  * through disp_, so any of them cancels a running fade.
  */
@@ -71,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// アイコンの非表示を強制する.
+		/// アイコンの非表示を強制する. 表示の固定も解除する.
 		/// </summary>
 		public void hideForce()
 		{
+			if( isPinned_ )
+			{
+				// Drop the pending refresh too, or the next Update would bring the icon back.
+				isPinned_		= false;
+				isRefreshForce_	= false;
+			}
 			hide();
 		}
 
@@ -87,9 +94,41 @@
 			isRefreshForce_	= true;
 		}
 
+		/// <summary>
+		/// アイコンを表示したまま固定する.
+		/// </summary>
+		public void pin()
+		{
+			if( isPinned_ )
+			{
+				return;
+			}
+			isPinned_		= true;
+			isRefreshForce_	= true;
+		}
+
+		/// <summary>
+		/// アイコンの固定を解除し、通常の表示に戻す.
+		/// </summary>
+		public void unpin()
+		{
+			if( !isPinned_ )
+			{
+				return;
+			}
+			// The refresh lets a fading icon play its fade once instead of staying lit.
+			isPinned_		= false;
+			isRefreshForce_	= true;
+		}
+
 		private void OnDisabled()
 		{
 			hide();
+			// 固定中なら次のUpdateで再表示する
+			if( isPinned_ )
+			{
+				isRefreshForce_	= true;
+			}
 		}
 
 		private void OnDestroy()
@@ -113,7 +152,8 @@
 			// change trigger one refresh.
 			if( isRefreshForce_ || lastRefresh_ != manager.IsRefresh || lastPadMode_ != manager.IsPadMode )
 			{
-				onRefreash_( manager.IsForceVisible );
+				// A pin forces this icon alone; the manager's setting forces all of them.
+				onRefreash_( manager.IsForceVisible || isPinned_ );
 				isRefreshForce_	= false;
 			}
 
@@ -265,6 +305,7 @@
 		private bool					lastRefresh_		= false;
 		private bool					lastPadMode_		= false;
 		private bool					isRefreshForce_		= false;
+		private bool					isPinned_			= false;
 
 		private System.Action< bool >	onRefreash_			= null;
 	}
